A U-toe compound row whose mirror column is null cannot be read at all, in either the USEnglish or the USFrench table, although every other placement value may be empty. Such a row should load and count as not mirrored. Mirror1 and Mirror2 must stay plain bools on loaded rows, and new rows must still store false. Database-side filters on these flags may have to target the stored value instead.

Mirror1 and Mirror2 are plain bool properties mapped straight to their columns, and the comment above Mirror1 states the consequence: a null in either column means the row cannot be read. The neighbouring values, such as OffsetIndex1 and IsOwnerDSC, are nullable and tolerate gaps. So one empty mirror flag costs us the whole row, including usable section names and positions. A missing flag has an obvious reading, which is that the section is not mirrored.

The shortest fix is to turn both properties into bool?, but then any code that writes a condition directly on Mirror1 stops compiling, and other files probably do that. I prefer to separate the stored value from the value callers see. A nullable StoredMirror1 maps to the column named Mirror1, and Mirror1 itself becomes an unmapped bool that returns the stored value or false. Mirror2 gets the same treatment. The Column attribute keeps the existing column names, and the attributes come from the schema annotations namespace that already supplies DatabaseGenerated. The USFrench class has the same columns, so it needs the identical change.

Take a row whose Mirror1 column is null and whose Mirror2 column is true. Under the present lines the null has no place in a bool, so the read fails. Under the new ones StoredMirror1 is null, Mirror1 gives false and Mirror2 gives true. Now take a new row on which nobody sets a mirror flag: today it stores false in both columns. A bare nullable property would start as null and write null, so the stored properties start as false and that insert stays as it is. Setting Mirror1 to true writes through to StoredMirror1, so the column receives true as before.

A loaded null stays null in StoredMirror1 rather than being replaced on read. Merely loading a row and saving another value on it therefore does not quietly rewrite the mirror column.

There is a price. Because Mirror1 and Mirror2 are no longer mapped, a query that the database has to evaluate cannot filter on them and must use the stored properties; the comment should say so. I still have to check for such queries, and for any model configuration that names Mirror1 directly. The model also now regards the columns as optional, which matters if the schema is created or migrated from these classes. A test should load a row with a null in each mirror column for both editions and expect false, load a true and expect true, and insert a row with unset flags and expect false rather than null in the columns.

@@ -37,10 +37,18 @@
         public int? OffsetIndex1 { get; set; }
 
         /// <summary>
-        /// Mirror1 and Mirror2 are non-nullable bools, so their columns must hold no nulls or the
-        /// row cannot be read.
+        /// The Mirror1 column as stored. It may hold null; it starts as false so that a new row
+        /// stores false. StoredMirror2 works the same way.
         /// </summary>
-        public bool Mirror1 { get; set; }
+        [Column("Mirror1")]
+        public bool? StoredMirror1 { get; set; } = false;
+
+        /// <summary>
+        /// Null in the column counts as not mirrored. Mirror1 and Mirror2 are not mapped, so a
+        /// query that runs in the database must use StoredMirror1 and StoredMirror2.
+        /// </summary>
+        [NotMapped]
+        public bool Mirror1 { get => StoredMirror1 ?? false; set => StoredMirror1 = value; }
 
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
@@ -53,7 +61,11 @@
 
         public int? OffsetIndex2 { get; set; }
 
-        public bool Mirror2 { get; set; }
+        [Column("Mirror2")]
+        public bool? StoredMirror2 { get; set; } = false;
+
+        [NotMapped]
+        public bool Mirror2 { get => StoredMirror2 ?? false; set => StoredMirror2 = value; }
 
         public int? IsOwnerDSC { get; set; }
 
@@ -88,7 +100,11 @@
 
         public int? OffsetIndex1 { get; set; }
 
-        public bool Mirror1 { get; set; }
+        [Column("Mirror1")]
+        public bool? StoredMirror1 { get; set; } = false;
+
+        [NotMapped]
+        public bool Mirror1 { get => StoredMirror1 ?? false; set => StoredMirror1 = value; }
 
         [StringLength(255)]
         public string? FullSectionName2 { get; set; }
@@ -101,7 +117,11 @@
 
         public int? OffsetIndex2 { get; set; }
 
-        public bool Mirror2 { get; set; }
+        [Column("Mirror2")]
+        public bool? StoredMirror2 { get; set; } = false;
+
+        [NotMapped]
+        public bool Mirror2 { get => StoredMirror2 ?? false; set => StoredMirror2 = value; }
 
         public int? IsOwnerDSC { get; set; }
 
